When a document source cannot be formatted, the only thing anyone learns is "Unknown input format." That does not say which extension was looked up, whether it came from the file name or from the source, or which extensions the publisher would have accepted. A mistyped file name, a source with no extension and a publisher with no input format registered all look the same.

Make the refusal explain itself: state the extensions that were considered and the ones that are accepted. Keep the exception type and its opening words, and leave the choice of format as it is.

Both Append overloads end in the same place when nothing fits: an InvalidOperationException whose whole text is "Unknown input format." By then the code has had everything a reader would want to know. It has taken the extension from the file name with Path.GetExtension, asked the source for its own extension, and compared each against every extension the publisher's stream formats list. None of that reaches the message.

The cause is partly structural. The overload with a file name looks its extension up first and, on a miss, hands over to the overload without one. That call passes the source, context, log and bounds but not the file name, so the method that throws cannot know that a first lookup took place. Changing only the throw would therefore give a message that is right for the source and silent about the file name, which is often the part the user typed.

So I turn the direction around. The overload with a file name becomes the one that does the work, and the shorter one calls it with a null file name. The lookup order stays: the file name's extension first if there is a file name, then the source's extension if it has one. I keep the question to the source inside the branch where the first lookup has failed, so a file name that already decides the format still leads straight to Process without HasExtension being read. There is no risk of the two calling each other in a circle, because the longer overload no longer falls back on the shorter.

The second thing I need is the list of accepted extensions. FindByExtension already walks it: every value of formatsByName that is an IStreamProcessor and has a non-null Extensions. Writing that walk a second time for the message would invite the two to drift apart, and a message that names formats the lookup does not consult is worse than none. I move the walk into an iterator that yields each extension without its dot, together with its processor, and let both the lookup and the message read from it. Because it yields lazily and in the same nested order, the first match still wins and the search still stops there.

A concrete case: the file name is letter.dat, the source has no extension, and two formats list "fo" and ".XML". Under the present lines Path.GetExtension gives ".dat", which is compared as "dat" and matches nothing; the call falls through, HasExtension is false, and the text is "Unknown input format." Under the new lines the same lookups fail in the same order, and the text is: Unknown input format. File name extension: ".dat"; source extension: none; extensions taken: ".fo", ".XML". The reader sees at once that the name is the problem and what would have worked.

The successful path should not move at all. With book.FO and the same two formats, the present code trims the dot, compares "FO" with "fo" without case and hands the source to that processor. The new code makes the same comparison on the same trimmed strings and calls Process with the same four arguments. I also keep InvalidOperationException and the sentence at the front of the message. Document2 calls both overloads, and whatever probably catches or shows the exception further up then keeps working, unless it compares the full text for equality, which is worth a quick search.

A few edges shape the wording. If there is no file name, null or empty, the message leaves that part out instead of claiming the name has no extension. If there is one but it has no extension, as with plain "letter", Path.GetExtension returns an empty string and the message says none. That empty string still goes through the lookup, as it does today, so a format that lists an empty extension keeps taking such names. If no format lists anything, the message says so in words, because an empty list after a colon would look like a fault in the message itself.

For the list of accepted extensions I want a stable text. The values of formatsByName come in whatever order that collection gives, and two formats may list the same extension, perhaps in different case. I insert each one into a sorted list with a case-insensitive binary search and skip those already there. Only the message is sorted; the lookup keeps the collection's order, since sorting there could change which of two competing formats wins.

I considered a dedicated exception type carrying the extensions as properties. That would give callers something to program against, but nothing in these lines suggests anyone wants to react to the details, and the need is a text a person can act on. I also leave the full file name out: its extension is the only part that takes part in the decision, so it is the only part that explains the refusal. The cost of building the text falls only on the failing path.

Tests should pin the refusal for an unknown file name extension with an extensionless source, for the shorter overload, where no file name part may appear, and for a publisher whose formats list nothing. One more should register the same extension twice in different case and expect it once. On the succeeding side, I want a case where the file name and the source point to different formats and the file name wins, and one where an unknown file name extension still falls back to the source's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalronia.Configuration;
 using Dalronia.Publisher.Paging;
@@ -51,37 +52,82 @@
 		/// Formats a source into pages with the stream format of the publisher that lists the
 		/// source's extension.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">No format of the publisher takes the source.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// No format of the publisher takes the source; the message names the extension that was
+		/// looked up and the ones that are taken.
+		/// </exception>
 		public PageSet Append(Dalronia.IO.Resource source, IRenderContext context, Log log, BoundingBox bounds) {
-			IStreamProcessor processor = source.HasExtension ? FindByExtension(source.Extension) : null;
-			if (processor == null)
-				throw new InvalidOperationException("Unknown input format.");
-			return processor.Process(source, context, log, bounds);
+			return Append(source, null, context, log, bounds);
 		}
 
 		/// <summary>
 		/// As Append(source, context, log, bounds), but the extension of the file name picks the
 		/// format first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No format of the publisher takes the file name or the source; the message names the
+		/// extensions that were looked up and the ones that are taken.
+		/// </exception>
 		public PageSet Append(Dalronia.IO.Resource source, string fileName, IRenderContext context, Log log, BoundingBox bounds) {
-			IStreamProcessor processor = string.IsNullOrEmpty(fileName) ? null : FindByExtension(Path.GetExtension(fileName));
+			string nameExtension = string.IsNullOrEmpty(fileName) ? null : Path.GetExtension(fileName);
+			IStreamProcessor processor = nameExtension == null ? null : FindByExtension(nameExtension);
 			if (processor == null)
-				return Append(source, context, log, bounds);
+				processor = source.HasExtension ? FindByExtension(source.Extension) : null;
+			if (processor == null)
+				throw new InvalidOperationException(DescribeRefusal(source, nameExtension));
 			return processor.Process(source, context, log, bounds);
+		}
+
+		/// <summary>
+		/// The extensions the stream formats of the publisher list, without their dots, each with
+		/// the format that lists it; in the order a lookup tries them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, IStreamProcessor>> ListExtensions() {
+			foreach (INamed format in publisher.formatsByName.Values) {
+				IStreamProcessor processor = format as IStreamProcessor;
+				if (processor == null || processor.Extensions == null)
+					continue;
+				foreach (string item in processor.Extensions)
+					yield return new KeyValuePair<string, IStreamProcessor>(item.TrimStart('.'), processor);
+			}
 		}
 
 		/// <summary>The extension is compared without its dot and without case.</summary>
 		private IStreamProcessor FindByExtension(string extension) {
 			extension = extension.TrimStart('.');
-			foreach (INamed format in publisher.formatsByName.Values) {
-				IStreamProcessor processor = format as IStreamProcessor;
-				if (processor == null || processor.Extensions == null)
-					continue;
-				foreach (string item in processor.Extensions)
-					if (string.Equals(item.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
-						return processor;
+			foreach (KeyValuePair<string, IStreamProcessor> entry in ListExtensions())
+				if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+					return entry.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// The message for a source no format takes. The extension of the file name is null when
+		/// there was no file name; the extensions taken are sorted and named once each.
+		/// </summary>
+		private string DescribeRefusal(Dalronia.IO.Resource source, string nameExtension) {
+			List<string> taken = new List<string>();
+			foreach (KeyValuePair<string, IStreamProcessor> entry in ListExtensions()) {
+				string shown = ShowExtension(entry.Key);
+				int index = taken.BinarySearch(shown, StringComparer.OrdinalIgnoreCase);
+				if (index < 0)
+					taken.Insert(~index, shown);
 			}
-			return null;
+			string message = "Unknown input format. ";
+			if (nameExtension != null)
+				message += "File name extension: " + ShowExtension(nameExtension) + "; source extension: ";
+			else
+				message += "Source extension: ";
+			message += source.HasExtension ? ShowExtension(source.Extension) : "none";
+			if (taken.Count == 0)
+				return message + "; no format of the publisher lists an extension.";
+			return message + "; extensions taken: " + string.Join(", ", taken.ToArray()) + ".";
+		}
+
+		/// <summary>The extension in quotes and with one leading dot, or "none" if it is empty.</summary>
+		private static string ShowExtension(string extension) {
+			extension = extension.TrimStart('.');
+			return extension.Length == 0 ? "none" : "\"." + extension + "\"";
 		}
 
 		/// <summary>Drops the font resolver and its cache; a later use of Fonts builds them again.</summary>
